The agent withdrawal report describes several of its columns as if the row were a deposit. The descriptions of the payment means number, date, external ID and public ID all begin with "Deposit", which is wrong for a withdrawal and misleads anyone checking a payout. The order amount, the withdraw amount and the cashout ID have no description at all, so it is unclear how the two sums differ. Each of these seven columns should have a description that speaks of the withdrawal, and the source should record what each value represents. Labels, values, formats and column names must stay as they are.

The rows here are withdrawals. One column is labelled "Withdraw amount", and the action that opens a row's payment means is called ViewAgentWithdrawalsPaymentMeansAction. Yet four DescriptionText attributes speak of something else: "Deposit payment means number", "Deposit date", "Deposit external ID" and "Deposit public ID". The likely cause is that the properties started as a copy of a deposit row and only the labels were looked at afterwards.

The labels themselves are neutral, which is why the mistake is easy to miss. "Date", "External ID", "Public ID" and "Payment means number" are true of either kind of operation. The description is the only text on these four properties that says which operation is meant, and it names the wrong one. Someone who consults it to settle a doubt ends up worse informed than someone who never looks.

The second half of the problem is silence rather than error. CurrencyAmount is labelled "Order amount" and WalletAmount is labelled "Withdraw amount", and neither has a description. Both are sums of money with the same currency edit mask, and the labels alone do not say which is the amount of the order and which is the amount charged. CashoutID is in a similar position: its comment explains that it is computed from the stored key, but nothing tells the report's user what a cashout ID has to do with the row.

I want the four wrong texts to keep their shape and change only the operation they name. "Deposit date" becomes "Withdrawal date", "Deposit external ID" becomes "Withdrawal external ID", and the other two follow the same pattern. Keeping the pattern means the texts stay short and still sit well beside their labels. Rewriting them into full sentences would bring no new information for plain identifiers and a date.

The two amounts deserve more than a prefix, because the point there is the difference between them. I describe CurrencyAmount as "Amount of the withdrawal order" and WalletAmount as "Amount charged to the wallet for the withdrawal". The wording follows the property names and the transport fields behind them, orderAmount and chargedAmount, which I also write into the summaries. I make no claim about how one sum is derived from the other, since a conversion or a fee would only be a guess on my part.

For CashoutID I use "ID of the cashout linked to the withdrawal". "Linked" is deliberately modest: the row holds a key and shows it in short form, and that is all this property establishes. Whether one cashout gathers many withdrawals is a matter for other code, and a description should not promise it. The existing remark that the column is computed stays true, because the expression body that calls BLHelper.GuidToShortString is not affected.

One alternative is simply to drop the four wrong descriptions and let the labels stand. That would remove the false statement, but it would also leave seven columns with no explanation, and the two amounts would be as easy to confuse as before. Another is to change the labels, for example to "Withdrawal date". Labels are the column headings people already know, and they are correct, so I leave every DisplayText alone.

I am also tempted by the spelling of PaymentMeansNubmer, but I leave it. A property name in a report row may be relied on by saved grid layouts or by code that looks columns up by name, and that would have to be checked first. The misspelling is not visible to a user, whereas the wrong description may be. Mixing a rename into this would turn a safe correction of text into something with a compatibility risk.

Take a withdrawal with an order amount of 100 in one currency and a charged amount of 110 in the wallet's currency. Under the present lines the two cells carry the headings "Order amount" and "Withdraw amount" and no description for either. Under the new lines the cells and headings are the same, while the descriptions read "Amount of the withdrawal order" for the 100 and "Amount charged to the wallet for the withdrawal" for the 110. A reader can now tell which figure left the wallet.

For the same row, take a date of 5 March at 14:30. The Date column keeps its "G" format and so keeps showing the same text as now. What differs is its description, which goes from "Deposit date" to "Withdrawal date". The same holds for the external ID: a value such as "A-17" is still shown as "A-17", and only "Deposit external ID" gives way to "Withdrawal external ID".

The effect on callers is small. AgentCreditbacksDescriptor refers to the row only through typeof, and the payment means action reads PaymentMeansId; neither depends on a description text. No property changes its name, type or accessor, so both compile and behave as before. One thing does need checking: if descriptions are used as keys for translated texts, the new English strings probably need entries there, and until then they would most likely appear untranslated.

I also add short summaries to the properties that have none among these seven. The names do not always match the labels: WalletAmount is shown as "Withdraw amount" and IntID as "Public ID". A line naming the transport field behind each value lets the next person check a description against its source instead of trusting the wording of a neighbour, which is probably how the deposit texts survived. CashoutID already has a summary, so it only gains the attribute.

A test can pin this down by reflection over the row type. It should assert that no DescriptionText on these seven properties contains "Deposit", that each of the seven has a description, and that the descriptions of CurrencyAmount and WalletAmount differ from each other. It is also worth asserting that the DisplayText values are still "Order amount", "Withdraw amount", "Payment means number", "Date", "External ID", "Public ID" and "Cashout ID", so that a later correction of the descriptions does not drift into the headings. No server or transport object is needed for any of it.

@@ -31,33 +31,55 @@
 		[DisplayText("Agent")]
 		public string AgentLogin { get; }
 
+		/// <summary>
+		/// Amount of the order itself, taken from transport.orderAmount. It is not the sum charged
+		/// for the withdrawal, see WalletAmount.
+		/// </summary>
+		[DescriptionText("Amount of the withdrawal order")]
 		[CommonCategory]
 		[DisplayText("Order amount")]
 		[EditMaskString(EditMaskKeys.Currency)]
 		public CurrencyMoney CurrencyAmount { get; }
 
+		/// <summary>
+		/// Amount actually charged, taken from transport.chargedAmount. The order's own amount is in
+		/// CurrencyAmount.
+		/// </summary>
+		[DescriptionText("Amount charged to the wallet for the withdrawal")]
 		[CommonCategory]
 		[DisplayText("Withdraw amount")]
 		[EditMaskString(EditMaskKeys.Currency)]
 		public Money WalletAmount { get; }
 
-		[DescriptionText("Deposit payment means number")]
+		/// <summary>
+		/// Number of the withdrawal's payment means, taken from transport.paymentMeansNumber.
+		/// </summary>
+		[DescriptionText("Withdrawal payment means number")]
 		[CommonCategory]
 		[DisplayText("Payment means number")]
 		public string PaymentMeansNubmer { get; }
 
-		[DescriptionText("Deposit date")]
+		/// <summary>
+		/// Date of the withdrawal, taken from transport.startDate.
+		/// </summary>
+		[DescriptionText("Withdrawal date")]
 		[CommonCategory]
 		[DisplayText("Date")]
 		[DisplayFormatString("G")]
 		public DateTime Date { get; }
 
-		[DescriptionText("Deposit external ID")]
+		/// <summary>
+		/// External ID of the withdrawal, taken from transport.externalId.
+		/// </summary>
+		[DescriptionText("Withdrawal external ID")]
 		[CommonCategory]
 		[DisplayText("External ID")]
 		public string ExtID { get; }
 
-		[DescriptionText("Deposit public ID")]
+		/// <summary>
+		/// Short string form of the withdrawal's own key, taken from transport.internalId.
+		/// </summary>
+		[DescriptionText("Withdrawal public ID")]
 		[CommonCategory]
 		[DisplayText("Public ID")]
 		public string IntID { get; }
@@ -70,6 +92,7 @@
 		/// <summary>
 		/// Computed column, so it always matches the stored key.
 		/// </summary>
+		[DescriptionText("ID of the cashout linked to the withdrawal")]
 		[CommonCategory]
 		[DisplayText("Cashout ID")]
 		public string CashoutID => BLHelper.GuidToShortString(this.cashoutID);
